Renaming a stored index and saving it leaves the physical index behind under its old name, on the data table and on its _wi table. After that, no stored definition matches the leftover, so it keeps costing writes and nobody cleans it up. Renaming an index and then removing it from a collection has the same result, because the drop looks for the new name. Saving one index or a whole collection should leave only the physical indexes that the definitions describe, even when one index takes a name that another gives up in the same save.

The gap is in what a save does to the database when an index has a new name. After the row is written, the single-index save goes straight to CreateIdx, and nothing between those two steps looks at the name the index was loaded with. The definition moves on to the new name, while the physical index built under the old one is never touched.

Take an index loaded as IX_A and renamed to IX_B, with its columns intact. Under the present lines the row is saved, CreateIdx runs for IX_B, and IX_A stays on the table. Under the new lines the same save first drops IX_A from the data table and from the _wi table, then calls CreateIdx. Only IX_B is left, and that is what the stored definition says.

The collection save has a second form of the same fault. For entries in IdxDeleted it drops by idx.Name and idx.IsIndex, which are the current values. If IX_A is renamed to IX_B and then removed before the save, the present lines ask for IX_B to be dropped on both tables, and IX_A survives although its row is gone. The delete branch of the single save already does this correctly with Name_0 and IsIndex_0, so the two paths disagree.

The loaded values are therefore the right key for a drop, and they already exist on the index. I put the pair of drops into one private method, DropStoredIdx, which takes Name_0 and IsIndex_0 when ExistsInDB is true and the current values otherwise. The fallback matters for IdxDeleted: an entry that was never stored may have no useful Name_0, and for it the calls stay exactly what they are today.

I considered widening DropIdx instead, since its name suggests it. It drops by the current name on the data table only. Other code in the program pairs it with CreateIdx on the same index to take an index off and put it back, so changing which name or which tables it touches would alter those flows for no gain here. It stays as it is, and its comment contrasting it with Save becomes accurate for the collection path too.

For a single index, the place for the drop is after the row has been written and before CreateIdx. If writing the row fails, the method has already returned false and no physical index has been lost. Dropping before creating also covers a rename that changes only letter case, say ix_a to IX_A. On a database that ignores case in names those are one index, and dropping afterwards would remove the index just built.

The condition there needs more than a comparison of names. An index that is being inserted has no old physical index of its own, so the drop is skipped when flag2 is set. That also covers an index whose Id was 0 and has just been allocated: it gets a fresh row, and whatever stands under Name_0 is not its to remove.

A collection needs extra care because names can move between its members. Suppose the first index goes from IX_A to IX_B and the second from IX_B to IX_C. If each index dropped its old name only at its own turn, the first would build IX_B, then the second would drop IX_B as its old name and destroy the index just created. The physical indexes would end up as IX_C alone, with one definition unbacked.

So the collection save makes all of these drops before it saves any member. In that example IX_A and IX_B both go first, and then IX_B and IX_C are built, whatever the order of the members. Whether the row updates themselves accept such a chain in either order probably depends on the key over the index names and still has to be checked. If they refuse it, the save fails as it would today.

Once the collection has dropped the old names, the per-index save must not repeat it, or the problem returns. I move the body of the single save into a private SaveIdx with a dropStored argument. The public Save keeps its signature and passes true, and the collection passes false. A third optional parameter on the public method would also work, but it would offer every caller a switch that is only safe for one that has already made the drops.

The early pass has to pick exactly the indexes whose save gives up a stored name, and LeavesStoredName states that rule. A stored index marked for deletion qualifies. An index that is not marked changed does not, even if its names differ: saving it does nothing, so dropping its physical index would leave it with none. A changed index qualifies if it has lost all its columns or carries a new name along with a non-zero Id.

Including the emptied and deleted members is deliberate. If IX_A loses its last column and a member earlier in the collection takes over the name IX_A, the present delete branch drops IX_A after the newcomer has been built. With the early pass that drop comes first, and dropStored being false keeps the branch from making it again. The row is still deleted in the member's own turn, so only the moment of the physical drop moves.

The drops run inside the transaction the save already uses, so a later failure should undo them together with the rows wherever the database treats index changes as transactional. Where it commits such statements at once, a failed save can leave an index missing; the existing create and drop calls probably carry the same exposure. I also rely on a rename marking the index as changed. If it does not, the save does nothing for it today and still does nothing afterwards.

Tests should pin down a single rename from IX_A to IX_B, checking both tables for the absence of IX_A and the presence of IX_B. A renamed and then removed member should leave neither name behind. The chain from IX_A to IX_B and IX_B to IX_C should be tried in both orders, along with an emptied index whose name is taken over. An unchanged index and a newly added one should cause no drop at all, and a change of columns under the same name should reach CreateIdx just as it does now.

@@ -4,7 +4,8 @@
  * is applied to its data table and, where one exists, the table named with a _wi suffix. Reads set
  * a filter, call GetList to fill the shared MainTable and SubTable buffers, then turn each main
  * row into an ESDBIndex through GetIdxs and GetIdx. Saves run the reverse path: SetIdx, then Add
- * or Update, then CreateIdx. Because the buffers and filters are shared across calls, each
+ * or Update, then CreateIdx. An index saved under a new name also has the physical index of its
+ * stored name dropped. Because the buffers and filters are shared across calls, each
  * operation clears the filters or values it relies on first.
  */
 using System;
@@ -135,6 +136,42 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops the physical index of x from the data table and from its _wi table. A stored index is
+    /// dropped by Name_0 and IsIndex_0, the values it was created with, so a rename made since
+    /// loading does not hide it. An index that was never stored has only its current values.
+    /// </summary>
+    private void DropStoredIdx(ESDBIndex x)
+    {
+        string name = x.ExistsInDB ? x.Name_0 : x.Name;
+        bool isIndex = x.ExistsInDB ? x.IsIndex_0 : x.IsIndex;
+        DBHelper.DropIndex(m_oDba, x.DtName, name, isIndex);
+        DBHelper.DropIndex(m_oDba, x.DtName + "_wi", name, isIndex);
+    }
+
+    /// <summary>
+    /// Tells whether saving x gives up the name its physical index stands under: the index is
+    /// deleted, has lost all its columns, or is renamed. An unchanged index never does, because
+    /// saving it does no database work and its physical index has to stay.
+    /// </summary>
+    private bool LeavesStoredName(ESDBIndex x)
+    {
+        if (!x.ExistsInDB)
+        {
+            return false;
+        }
+        if (x.IsDelete)
+        {
+            return true;
+        }
+        if (!x.IsChange)
+        {
+            return false;
+        }
+        // An Id of 0 is saved as a new row, so the index under Name_0 is not replaced by it.
+        return x.FldCount == 0 || (x.Id != 0 && x.Name != x.Name_0);
+    }
+
     internal void DropIdx(ESDBIndex x)
     {
         // Drops by the current Name and IsIndex, whereas Save drops by Name_0 and IsIndex_0.
@@ -213,12 +250,21 @@
                 foreach (ESDBIndex idx in idxs.IdxDeleted)
                 {
                     // Once the rows are gone, each physical index is dropped from the data table
-                    // and from its _wi table.
-                    DBHelper.DropIndex(m_oDba, idx.DtName, idx.Name, idx.IsIndex);
-                    DBHelper.DropIndex(m_oDba, idx.DtName + "_wi", idx.Name, idx.IsIndex);
-                }
-            }
-            {
+                    // and from its _wi table, under the name it was stored with.
+                    DropStoredIdx(idx);
+                }
+            }
+            {
+                // Every stored name that is given up is dropped before any index is created, so one
+                // index can take over the name another is leaving, whatever their order. Dropping
+                // in each index's own turn could remove an index created a moment earlier.
+                foreach (ESDBIndex idx in idxs)
+                {
+                    if (LeavesStoredName(idx))
+                    {
+                        DropStoredIdx(idx);
+                    }
+                }
                 for (int i = 0; i < idxs.Count; i++)
                 {
                     ESDBIndex idx = idxs.Item(i);
@@ -227,7 +273,8 @@
                     bool flag2 = (idx.bId == 0);
                     // commit is false, so each index joins this transaction instead of committing
                     // on its own.
-                    if (!Save(ref idx, false))
+                    // dropStored is false as well, since the drops were made above.
+                    if (!SaveIdx(idx, false, false))
                     {
                         return false;
                     }
@@ -263,6 +310,16 @@
 
     public bool Save(ref ESDBIndex x, bool commit = true)
     {
+        return SaveIdx(x, commit, true);
+    }
+
+    /// <summary>
+    /// Saves one index. dropStored tells whether the physical index under the stored name is
+    /// dropped here when x is deleted, emptied or renamed. The collection Save passes false,
+    /// because it makes those drops for all its indexes before the first one is saved.
+    /// </summary>
+    private bool SaveIdx(ESDBIndex x, bool commit, bool dropStored)
+    {
         // An index that is neither changed nor deleted returns true with no database work.
         if (!x.IsChange && !x.IsDelete)
         {
@@ -282,10 +339,10 @@
                 {
                     return false;
                 }
-                if (x.ExistsInDB)
-                {
-                    DBHelper.DropIndex(m_oDba, x.DtName, x.Name_0, x.IsIndex_0);
-                    DBHelper.DropIndex(m_oDba, x.DtName + "_wi", x.Name_0, x.IsIndex_0);
+                // With dropStored false, the caller has already made this drop.
+                if (dropStored && x.ExistsInDB)
+                {
+                    DropStoredIdx(x);
                 }
                 return true;
             }
@@ -310,6 +367,13 @@
             {
                 return false;
             }
+            // A renamed index still stands under its stored name. That one goes before the new one
+            // is created, so a rename that only changes letter case works too. flag2 marks an
+            // insert, which has no earlier physical index to replace.
+            if (dropStored && !flag2 && x.Name != x.Name_0)
+            {
+                DropStoredIdx(x);
+            }
             if (!CreateIdx(x))
             {
                 return false;
